Remote players are always drawn a fixed 100 ms behind the network clock, however the connection behaves. The sync loop already measures every round trip, but those measurements only feed a running average, and nothing uses them to judge how unsteady the link is. On a jittery connection, snapshots arrive after the moment they are meant to be shown, so remote movement stutters. The interpolation delay should follow the measured jitter within sensible bounds, and move smoothly when it changes. The jitter and recent peak round trip should be readable, and a game or robot should be able to switch the behaviour off or set the bounds.

TimeManager owns the match clock and the periodic TimeSyncRequest loop. Every answer ends up in the Ping setter, which stores the raw value and moves AveragePing a quarter of the way towards it. That is all the class does with latency. InterplolationBackTime is a plain public field set to 100. It says how far behind NetworkTime remote transforms are shown, and nothing in the class ever changes it. The program also reads it when it validates hits, comparing a remote time plus WaitInterval against the predicted ping plus InterplolationBackTime.

The cause of the stutter is that a fixed delay only covers a connection whose packets arrive at a steady pace. Interpolation needs the snapshot for the moment being drawn to be there already. When successive round trips vary by tens of milliseconds, the newest snapshot often comes later than 100 ms after it was stamped. The interpolator then has nothing to interpolate towards and snaps or extrapolates. The class already gets exactly the signal it needs, the stream of round trips, and it throws that signal away apart from the average.

The average is the wrong measure for this. A steady 200 ms link interpolates perfectly with a short delay, because every packet is late by the same amount. A link that swings between 60 and 140 ms does not, even though its average is only 100. What matters is variation. So I keep a small ring of the last eight round trips and define jitter as the mean absolute change between consecutive samples. I also track the largest of them as a peak. This works in integers like the rest of the class, needs no square roots, and reacts to sudden swings more directly than a standard deviation around the mean would.

The delay target is the minimum back time plus twice the jitter, clamped between a minimum and a maximum. The minimum is 100, the current value, so a calm connection behaves exactly as today and the feature can only add delay when the link is bad. The maximum is 400, so a burst of very bad samples cannot push remote players half a second into the past. I do not jump straight to the target. InterplolationBackTime moves halfway towards it on each sample. A sudden change of the back time shifts the point in history being drawn, and remote players would visibly jump. Samples arrive at most once per sync period, so halving the gap spreads the change over a few seconds.

I keep AveragePing's formula untouched. Other code probably reads it, and the task does not ask to change it. The new sample step runs after the average in the same setter, so whatever sets Ping after measuring an answer feeds the statistics with no change on its side. Ping itself still returns the raw last value, which the room list passes on when joining.

For control, I add setAdaptiveInterpolation and setInterpolationBounds. They are written in the lower-case setter style of setPeriod and setMaxLoopTimes, with the state kept in protected fields like the loop settings. Adaptation is on by default, because the stutter is the problem being solved. Turning it off pins InterplolationBackTime to the minimum, so the old fixed behaviour is one call away. Changing the bounds clamps the current value into the new range when adaptation is on, and sets it to the minimum when adaptation is off. The maximum is forced to be at least the minimum. Jitter and PeakPing are read-only properties next to Ping, so a debug overlay or a robot can show them.

The samples must not carry over between sessions. A round trip measured in the lobby or a previous match says nothing about the next one. So Init and SynStart both clear the ring, zero the jitter and peak, and put the back time back to the minimum. Init runs once at launch and in each robot, and the robot calls SynStart right after. Every fresh sync session therefore starts from the calm default and builds up from real samples. SynStop leaves the statistics alone. Stopping during a scene load does not make the last measurements wrong, and the next SynStart resets them anyway.

Walking the ring needs care. After each write, the index points at the slot for the next sample. While the ring is filling, the oldest sample is therefore at slot zero. Once it is full, the oldest sample is at the index itself, and the expression (index − count + 8) mod 8 covers both cases. With a single sample there are no consecutive pairs, so jitter is zero rather than a division by zero, and the peak is that one sample. A round trip of zero is a valid sample and simply counts as a steady reading.

Integer halving truncates towards zero. When the back time sits one millisecond above the target it stays there, and it can never go below the minimum or above the maximum, because the target is clamped and halfway between two in-range values stays in range. That slack of one millisecond is harmless. Hit validation moves along with the display. Since it compares against the same InterplolationBackTime, hits are probably judged against the positions the player actually saw, which is what a longer delay should imply.

Take a steady link with round trips 80, 82 and 78. Today InterplolationBackTime stays 100 throughout. With the new code, the first sample gives jitter 0 and target 100, so it stays 100. The second gives jitter 2 and target 104, so it becomes 102. The third has changes 2 and 4, so jitter 3 and target 106, and it becomes 104. On a calm line the delay barely moves.

Now take a spiky link with 80, then 200, then 80. Today the delay is still 100. With the new code, the second sample gives jitter 120 and target 340, so the back time goes from 100 to 220. The third has changes 120 and 120, so jitter is still 120, and the back time moves halfway from 220 to 280. PeakPing reads 200 and Jitter reads 120. After eight calm samples the 200 drops out of the ring and the delay drifts back down towards 100.

A test should pin down several things. The ring wraps correctly after more than eight samples, with the jitter computed only over the last eight. The back time never leaves the bounds, including after setInterpolationBounds narrows them. Turning adaptation off restores the minimum and keeps it there as samples keep arriving. SynStart clears jitter and peak. AveragePing keeps producing the same values as before for the same sequence of Ping assignments.

@@ -4,6 +4,8 @@
 /// The network clock of an online match (milliseconds since the clock was set up) and the
 /// periodic loop that keeps it synchronised: while synchronisation runs, a TimeSyncRequest every
 /// period seconds, at most maxLoopTimes times (-1 = no limit).
+/// The measured round trips also give the jitter of the connection, and InterplolationBackTime
+/// follows it while adaptive interpolation is on.
 /// </summary>
 public class TimeManager
 {
@@ -11,6 +13,7 @@
 
     public int AveragePing;
     // Remote transforms are shown this many milliseconds behind the network time.
+    // While adaptive interpolation is on, it grows with the measured jitter (see setInterpolationBounds).
     public int InterplolationBackTime = 100;
     // After a hit, synced positions wait this many milliseconds before they apply again.
     public int WaitInterval = 200;
@@ -25,6 +28,16 @@
     protected bool mSyncStarted;
     protected float mClockStart;
 
+    protected const int PING_SAMPLE_COUNT = 8;
+    protected int[] mPingSamples = new int[PING_SAMPLE_COUNT];
+    protected int mPingSampleCount;
+    protected int mPingSampleIndex;
+    protected int mJitter;
+    protected int mPeakPing;
+    protected bool mAdaptiveInterpolation = true;
+    protected int mMinBackTime = 100;
+    protected int mMaxBackTime = 400;
+
     public static TimeManager GetInstance()
     {
         if (sInstance == null)
@@ -42,7 +55,20 @@
         {
             mPing = value;
             AveragePing = (AveragePing == 0) ? value : (AveragePing * 3 + value) / 4;
-        }
+            AddPingSample(value);
+        }
+    }
+
+    // Mean change between consecutive recent round trips, in milliseconds.
+    public int Jitter
+    {
+        get { return mJitter; }
+    }
+
+    // Longest recent round trip, in milliseconds.
+    public int PeakPing
+    {
+        get { return mPeakPing; }
     }
 
     public int NetworkTime
@@ -55,6 +81,7 @@
         mSyncStarted = false;
         NetworkTimeSynchronized = false;
         mLoopTimes = 0;
+        ResetPingSamples();
         InitNetworkTimer();
     }
 
@@ -66,6 +93,25 @@
     public void setMaxLoopTimes(int times)
     {
         mMaxLoopTimes = times;
+    }
+
+    // Off: InterplolationBackTime stays at the minimum, whatever the connection does.
+    public void setAdaptiveInterpolation(bool adaptive)
+    {
+        mAdaptiveInterpolation = adaptive;
+        if (!adaptive)
+        {
+            InterplolationBackTime = mMinBackTime;
+        }
+    }
+
+    public void setInterpolationBounds(int minBackTime, int maxBackTime)
+    {
+        mMinBackTime = minBackTime;
+        mMaxBackTime = Mathf.Max(minBackTime, maxBackTime);
+        InterplolationBackTime = mAdaptiveInterpolation
+            ? Mathf.Clamp(InterplolationBackTime, mMinBackTime, mMaxBackTime)
+            : mMinBackTime;
     }
 
     public void InitNetworkTimer()
@@ -85,6 +131,7 @@
         mSyncStarted = true;
         mLoopTimes = 0;
         mLastLoopTime = Time.realtimeSinceStartup;
+        ResetPingSamples();
     }
 
     public void SynStop()
@@ -127,4 +174,52 @@
         mLoopTimes++;
         return true;
     }
+
+    // Keeps the last PING_SAMPLE_COUNT round trips; the jitter is the mean change between
+    // consecutive ones, the peak is the largest of them.
+    protected void AddPingSample(int ping)
+    {
+        mPingSamples[mPingSampleIndex] = ping;
+        mPingSampleIndex = (mPingSampleIndex + 1) % PING_SAMPLE_COUNT;
+        if (mPingSampleCount < PING_SAMPLE_COUNT)
+        {
+            mPingSampleCount++;
+        }
+
+        // Walk the samples from the oldest to the newest.
+        int oldest = (mPingSampleIndex - mPingSampleCount + PING_SAMPLE_COUNT) % PING_SAMPLE_COUNT;
+        int previous = mPingSamples[oldest];
+        int changeSum = 0;
+        mPeakPing = previous;
+        for (int i = 1; i < mPingSampleCount; i++)
+        {
+            int sample = mPingSamples[(oldest + i) % PING_SAMPLE_COUNT];
+            changeSum += Mathf.Abs(sample - previous);
+            mPeakPing = Mathf.Max(mPeakPing, sample);
+            previous = sample;
+        }
+        mJitter = (mPingSampleCount > 1) ? changeSum / (mPingSampleCount - 1) : 0;
+
+        if (mAdaptiveInterpolation)
+        {
+            UpdateInterpolationBackTime();
+        }
+    }
+
+    // Moves the back time halfway towards the minimum plus twice the jitter, so that a change
+    // of the connection does not make remote transforms jump.
+    protected void UpdateInterpolationBackTime()
+    {
+        int target = Mathf.Clamp(mMinBackTime + mJitter * 2, mMinBackTime, mMaxBackTime);
+        InterplolationBackTime += (target - InterplolationBackTime) / 2;
+    }
+
+    protected void ResetPingSamples()
+    {
+        mPingSampleCount = 0;
+        mPingSampleIndex = 0;
+        mJitter = 0;
+        mPeakPing = 0;
+        InterplolationBackTime = mMinBackTime;
+    }
 }
